The asset grid can show rows and issuance details that come from different loads. The asset list appears as soon as its own query ends, while the details still reflect the previous load, or nothing on first opening. When refreshes overlap, an older, slower one can replace newer data. Some rows also offer an expand button with nothing beneath it.

Rows and details should always come from the same load, and the newest one should win. The list may therefore appear only once the issuances are in, and a failed load should leave the grid as it was. Only assets with employee, company or project issuances should offer expansion.

LoadGrid starts two queries side by side, one for assets and one for issuances, and rebuilds the per-asset dictionaries once both are done. The trouble is where each result lands. LoadAssetSource sets gridAssets.DataSource itself as soon as its own query returns, and LoadSubGridSource stores its list in the assetIssuanceList field. So the grid changes at one moment, the field at another, and the dictionaries at a third, with an await between them during which the user interface is free to paint and take clicks.

On first opening, suppose the asset query takes a fifth of a second and the issuance query takes two seconds. For most of two seconds the rows are on screen with empty dictionaries. The drawing handler sees a null assetIssuanceList and leaves the expand button on every row, although no relation has any rows to offer yet. The buttons promise something the grid cannot deliver.

On a refresh the same gap is worse, because the dictionaries are not empty but old. Say asset 12 had one employee issuance at the previous load and has two now. If the new asset list is bound first and someone expands asset 12 before the issuances arrive, the detail view gets the old one-item list. The rebuild afterwards makes new lists, so that open detail probably goes on showing one issuance under a freshly loaded row.

Overlap is the second cause. Nothing stops two runs of LoadGrid from being in flight together: a second click on Refresh, or a refresh during the initial load, is enough. Each run writes to the grid and to the shared field whenever its queries happen to return. If run 1 is slow and run 2 is quick, run 2 shows the current data and run 1 then puts the older data back on top of it.

The third cause is that the expand button and the details ask different questions. The drawing handler counts every entry in assetIssuanceList whose CompanyAssetId matches, while the indexes only take an issuance when its Employee, Company or Project is set. An asset 7 with a single issuance that has none of the three gets a count of 1 and keeps its button, yet no dictionary holds key 7, so there is nothing to open.

I want one point at which everything changes together. Both loading methods therefore only fetch and return their lists, and LoadGrid applies them after both tasks are complete: it rebuilds the dictionaries first and binds the asset list last. There is no real wait between those steps, because awaiting a task that has already completed carries straight on, so no paint or click can fall between the new indexes and the new rows.

The order inside that block matters. Setting the data source is what makes the grid start asking about relations for the new rows, so the indexes have to be ready by then. The setting that keeps empty details from expanding moves along with the binding and still follows it directly, as it does today. It belongs to the view, and a method that now only fetches data has no reason to touch it.

A smaller alternative would be to keep binding early and force the grid to redraw once the indexes are built. That would correct the buttons eventually, but it leaves the window in which somebody can open an outdated detail, and it does nothing when the issuance query fails after the assets have been bound. Chaining the two queries would also give a fixed order, but it gives up running them in parallel for no benefit, since waiting for both already provides the consistency I am after.

For overlapping runs I give each one a number when it starts and remember the number of the newest run that has reached the grid. A finished run with a lower number than that returns without touching anything. With the slow run 1 and the quick run 2, run 2 finishes first and the remembered number becomes 2; run 1 then compares 1 with 2 and stops. If they finish in the order they started, run 1 is shown and run 2 replaces it, as one would expect.

I considered discarding every run that is not the most recently started one. That is simpler by one field, but it throws away a good result when the newer run fails: run 1 would be dropped because run 2 exists, and run 2 would never deliver. Comparing with what has actually been shown avoids that. Ignoring Refresh while a load is running is no better, because a reload asked for after data has changed is exactly the one that must not be skipped.

Failure becomes cleaner too. Today, if the issuance query throws during a refresh, the new assets may already be bound while the dictionaries stay as they were. Afterwards an exception from either query leaves LoadGrid at the combined await, before anything is applied, so the grid keeps its previous rows and details. The cost is that a first load whose issuance query fails shows no assets at all, where it might show bare rows now. I accept that, because rows that wrongly look as if nothing had been issued are misleading. The exception itself travels the same way as before, and I leave the handling of the loading panel alone.

The drawing handler then needs neither the stored list nor the null check. It looks the asset up in the three dictionaries and blanks the button rectangle when none has its key. For asset 7 above the button disappears; for asset 12 the key exists in the employee index and the button stays. It also replaces a count over all issuances for every drawn cell with at most three lookups. I take the asset from the row object and return when there is none, because the null check no longer shields the handler before the first load, and unboxing a missing ID would throw on a row that carries no asset.

Callers are unaffected. The program creates the control with the parameterless constructor from the main form and from the tab menu, and that stays as it is. What a user can notice is that the list shows up together with its details instead of ahead of them, and that buttons with nothing behind them are gone. The header comment and the summary of LoadGrid have to say this as well, since they describe how the data gets into the grid.

A test should control when each query completes. It should check that the data source does not change while the issuance query is pending, that an older run finishing last changes neither the rows nor the indexes, and that a failing issuance query leaves the earlier list bound. For drawing, the cases to pin down are an asset with no issuances, one whose only issuance has no employee, company or project, and one that has just a project. Only the last keeps its button.

@@ -2,8 +2,9 @@
  * Shows company assets in a master grid, with each asset's issuances grouped under expandable
  * Employee, Company and Project detail views. The constructor starts an async load that fills the
  * lookup editors and the asset list, fetches all issuances, and indexes them by asset ID into
- * three dictionaries. The master-detail event handlers read only those dictionaries, so the
- * details show what the last load indexed. Ribbon buttons open detail windows, duplicate the
+ * three dictionaries. The asset list is bound only after the dictionaries are rebuilt, and the
+ * expand buttons and master-detail event handlers read only those dictionaries, so the rows and
+ * their details always come from the same load. Ribbon buttons open detail windows, duplicate the
  * focused asset, or send the selected assets to a Word label template. Editing a cell writes the
  * whole focused row back to the repository.
  */
@@ -41,10 +42,14 @@
       /// </summary>
       private static readonly List<EMAssetIssuance> EmptyIssuances = new List<EMAssetIssuance>(0);
       /// <summary>
-      /// Filled by LoadSubGridSource and null until that finishes; viewAssets_CustomDrawCell checks
-      /// for null before using it.
-      /// </summary>
-      private List<EMAssetIssuance> assetIssuanceList;
+      /// Number given to the most recently started LoadGrid run; later runs get higher numbers.
+      /// </summary>
+      private int lastStartedLoad;
+      /// <summary>
+      /// Number of the newest LoadGrid run whose result is in the grid. A run with a lower number
+      /// is out of date when it finishes and must not replace what is shown.
+      /// </summary>
+      private int lastShownLoad;
 
       /// <summary>
       /// Maps an asset ID (the issuance's CompanyAssetId) to its issuances that have an Employee; a
@@ -121,16 +126,28 @@
 
       /// <summary>
       /// Runs the asset query and the issuance query in parallel, then builds the three per-asset
-      /// indexes from the issuances.
+      /// indexes from the issuances and binds the asset list last, so the rows and their details
+      /// always come from the same load. If either query fails, the grid keeps what it had.
       /// </summary>
       private async Task LoadGrid()
       {
+         // Runs can overlap, for example when Refresh is clicked again before the first one is
+         // done, so each run takes a number that tells which of them was started later.
+         int load = ++lastStartedLoad;
+
          // Turn on the loading panel
          viewAssets.LoadingPanelVisible = true;
-         await Task.WhenAll(
-            LoadAssetSource(),
-            LoadSubGridSource()
-         );
+         Task<List<EMCompanyAsset>> assetTask = LoadAssetSource();
+         Task<List<EMAssetIssuance>> issuanceTask = LoadSubGridSource();
+         await Task.WhenAll(assetTask, issuanceTask);
+
+         // A newer run is already in the grid; this older result would undo it.
+         if (load < lastShownLoad) return;
+         lastShownLoad = load;
+
+         // Both tasks are complete here, so these awaits only hand over the results.
+         List<EMCompanyAsset> assetList = await assetTask;
+         List<EMAssetIssuance> issuanceList = await issuanceTask;
 
          // Cleared first so a refresh rebuilds the indexes instead of appending to the previous
          // contents.
@@ -139,7 +156,7 @@
          _byProject.Clear();
          // One issuance can go into several dictionaries: if it has both an Employee and a Project
          // it appears under both relations for its asset.
-         foreach (EMAssetIssuance iss in assetIssuanceList)
+         foreach (EMAssetIssuance iss in issuanceList)
          {
             int key = iss.CompanyAssetId;
             if (iss.Employee != null)
@@ -170,31 +187,38 @@
             }
          }
 
+         // Bound last, because the grid asks for relations as soon as it has rows, and the indexes
+         // must already belong to this asset list by then.
+         gridAssets.DataSource = assetList;
+         // With empty details not expandable, viewAssets_MasterRowEmpty decides which relation
+         // tabs an asset row offers.
+         viewAssets.OptionsDetail.AllowExpandEmptyDetails = false;
+
          viewAssets.LoadingPanelVisible = false; // we are done loading
       }
 
-      private async Task LoadAssetSource ()
+      /// <summary>
+      /// Only fetches the assets; LoadGrid binds them once the issuances are indexed.
+      /// </summary>
+      private async Task<List<EMCompanyAsset>> LoadAssetSource ()
       {
          using (EMDataContext context = new EMDataContext())
          {
             EMCompanyAssetRepository assetRepo = new EMCompanyAssetRepository(context);
-            List<EMCompanyAsset> assetList = await assetRepo.GetAllAssets();
-
-            gridAssets.DataSource = assetList;
-            // With empty details not expandable, viewAssets_MasterRowEmpty decides which relation
-            // tabs an asset row offers.
-            viewAssets.OptionsDetail.AllowExpandEmptyDetails = false;
-         }
-      }
-
-      private async Task LoadSubGridSource ()
+            return await assetRepo.GetAllAssets();
+         }
+      }
+
+      /// <summary>
+      /// Only fetches the issuances; LoadGrid builds the indexes after both loads complete.
+      /// </summary>
+      private async Task<List<EMAssetIssuance>> LoadSubGridSource ()
       {
          using (EMDataContext context = new EMDataContext())
          {
             EMCompanyAssetRepository assetRepo = new EMCompanyAssetRepository(context);
 
-            // Only stores the list; LoadGrid builds the indexes after both loads complete.
-            assetIssuanceList = await assetRepo.GetIssuanceWithObjects();
+            return await assetRepo.GetIssuanceWithObjects();
          }
       }
 
@@ -455,17 +479,19 @@
       private void viewAssets_CustomDrawCell ( object sender, RowCellCustomDrawEventArgs e )
       {
          GridView view = sender as GridView;
-         // Before the issuances have loaded, every row keeps its expand button.
-         if (assetIssuanceList != null)
-         {
-            int assetId = (int)view.GetRowCellValue(e.RowHandle, "ID");
-
-            // Scans the whole issuance list for each drawn cell. An asset with no issuances gets
-            // an empty button rectangle, which hides its expand button.
-            int issuanceCount = assetIssuanceList.Count(i => i.CompanyAssetId == assetId);
-            if (issuanceCount == 0)
-               ( e.Cell as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo ).CellButtonRect = System.Drawing.Rectangle.Empty;
-         }
+         // A row that carries no asset has no details to decide about.
+         EMCompanyAsset? asset = view.GetRow(e.RowHandle) as EMCompanyAsset;
+         if (asset == null) return;
+         int assetId = asset.ID;
+
+         // Uses the same indexes that supply the details, so a button is shown only when at least
+         // one relation has rows. An asset in none of them gets an empty button rectangle, which
+         // hides its expand button.
+         bool hasDetails = _byEmp.ContainsKey(assetId)
+            || _byCompany.ContainsKey(assetId)
+            || _byProject.ContainsKey(assetId);
+         if (!hasDetails)
+            ( e.Cell as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo ).CellButtonRect = System.Drawing.Rectangle.Empty;
       }
 
       /// <summary>
